The scene helpers shared by the game tests do needless work each time they run, and tests poll some of them frame after frame. Checking whether an object is active, clicking it or hovering over it looks up a component only to get back to the object already found, and builds throwaway objects to resolve the path. The log check also does a culture-aware comparison on ordinary messages. Make these repeated calls cheaper, because every test pays for them. Paths must resolve to the same objects as now, inactive ones included, and a wrong path must fail as it does now.

The hot path here is resolving an object by its path. `Find` splits the path at the first slash, scans the root objects of the active scene with a LINQ predicate, walks to the child and finally asks the result for a component. `IsActive` goes through all of that, and at least one minigame test calls it inside `Host.RunUntil` with a limit of 200, so a single wait can repeat the whole lookup up to about 200 times. Whatever one lookup wastes is multiplied by the number of frames.

The clearest waste is the component request. `IsActive`, `Click`, `PointerEnter` and `PointerExit` all call `Find<Transform>(path).gameObject`. By then `Find` already holds the transform, since `root` is a transform and `root.Find` returns one. It still calls `GetComponent` on it, which searches the object's components just to hand back the transform in hand. None of these four callers wants a component at all; they want the game object.

The rest is small allocations. `Split('/', 2)` creates an array and, when there is a slash, two strings, and the `First` predicate captures `parts`, which costs a closure and a delegate on each call. I put the resolution in a private `FindTransform` that finds the slash with `IndexOf`, takes the root name once and loops over the roots directly. `Find<T>` becomes that plus `GetComponent<T>`, so callers that want a real component get it the way they do today, and the four others use the transform as it is.

I considered remembering resolved transforms by path, which would save even more while polling. I reject it because the lookup depends on the active scene, and tests load scenes, so a remembered transform could belong to a scene that is gone. Resolving afresh on every call keeps the answer right, and the root array is still requested each time for the same reason. A direct loop keeps the helper simple and leaves nothing to invalidate.

Take `tournament/Canvas/Start`, the path that test polls. Today it becomes an array of `tournament` and `Canvas/Start`, then goes through the predicate, the child lookup and a `GetComponent<Transform>` on each poll. With the new lines the slash is at index 10, the root name is the same `tournament`, the child path is the same `Canvas/Start`, and the transform comes back directly. For a path with no slash, such as `Canvas`, `IndexOf` gives -1, the path itself serves as the root name with no copy, and the root's own transform is returned, just as the one-part case does now.

The failures need care. If no root has the name, `First` throws an `InvalidOperationException`, so the loop ends by throwing the same type with the same wording. If the root exists but the child does not, `FindTransform` returns null and the caller's member access fails with a null reference, as it does today. The loop returns at the first root with a matching name even when its child is missing; going on to a second root of the same name would change which object a path means. A trailing slash still yields an empty child path. With `First` gone, `System.Linq` has no remaining use and its import goes too.

`OnLog` is the other repeated path, since it sees every message the engine reports while a test runs. Its `StartsWith("No sound named")` compares by the current culture, which is far more work than an exact match on a fixed English prefix. `StringComparison.Ordinal` states what is meant. The two could differ only for text with characters that a culture ignores, which such a message probably never contains.

The existing suites already exercise clicks, hovers, activity checks and waits through these helpers, so they should pass unaltered. If I pinned anything further, it would be a bare root name, a nested inactive object, and the two kinds of wrong path.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using Example;
 using game;
 using UnityEngine;
@@ -56,10 +55,10 @@
         }
 
         protected static void PointerEnter(string path) =>
-            ExecuteEvents.Execute(Find<Transform>(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+            ExecuteEvents.Execute(FindTransform(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
 
         protected static void PointerExit(string path) =>
-            ExecuteEvents.Execute(Find<Transform>(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+            ExecuteEvents.Execute(FindTransform(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
 
         // profiles saved by an earlier run of the game; the last is the one used last, and gets the stats given
         protected static void SavedProfiles(params string[] names) => SavedProfile(names, new LevelStatistics[0]);
@@ -83,19 +82,31 @@
         }
 
         // an object of the active scene by its path from the root, inactive ones too
-        protected static T Find<T>(string path)
+        protected static T Find<T>(string path) => FindTransform(path).GetComponent<T>();
+
+        // the transform of that object, with no component lookup, as tests poll it frame after frame;
+        // null if the root is there and the rest of the path is not
+        private static Transform FindTransform(string path)
         {
-            var parts = path.Split('/', 2);
-            var root = SceneManager.GetActiveScene().GetRootGameObjects().First(g => g.name == parts[0]).transform;
-            return (parts.Length == 1 ? root : root.Find(parts[1])).GetComponent<T>();
+            var slash = path.IndexOf('/');
+            var rootName = slash < 0 ? path : path.Substring(0, slash);
+            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                if (root.name != rootName)
+                    continue;
+                // the first root of that name is the one meant, whether or not it has the child
+                var transform = root.transform;
+                return slash < 0 ? transform : transform.Find(path.Substring(slash + 1));
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
-        protected static bool IsActive(string path) => Find<Transform>(path).gameObject.activeInHierarchy;
+        protected static bool IsActive(string path) => FindTransform(path).gameObject.activeInHierarchy;
 
         // the player clicks the object, and a frame goes by
         protected static void Click(string path)
         {
-            ExecuteEvents.Execute(Find<Transform>(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            ExecuteEvents.Execute(FindTransform(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             Host.Frame();
         }
 
@@ -129,7 +140,7 @@
 
         private void OnLog(string message, string stackTrace, LogType type)
         {
-            if (type == LogType.Exception || message.StartsWith("No sound named"))
+            if (type == LogType.Exception || message.StartsWith("No sound named", StringComparison.Ordinal))
                 _exceptions.Add(message);
         }
 
